Each active-function key on the mask color panel has a density parameter and a spectral parameter, and that pairing is spelled out by hand in several distant places: separate fields, separate fetches and two parallel lists of assignments. Adding a key, or changing what one edits, means keeping all of them in step, and a slip leaves a key editing the wrong mask in one kind of view. Describe the two parameter groups once, and state what each key edits where that key is set up. Parameter names, keys, labels, help contexts and the view-dependent behavior must stay as they are.

The panel's active-function keys edit one of two groups of parameters, depending on the view. Today the two groups exist only as a naming habit: sixteen fields, eight starting with m_fmtSpectral and eight starting with m_fmtDensity, with nothing in the types saying that m_fmtSpectralRed and m_fmtDensityRed are two versions of the same thing.

That habit is then repeated twice more. The constructor fetches all sixteen by full literal name, and AssignParametersToSoftkeys has one branch with eight density assignments and another with eight spectral ones. One key therefore touches two fields, two fetches and two assignments, all away from the lines that create the key and set its help context.

The weak point is that the compiler cannot help with any of this. If someone writes m_fmtSpectralMaskOpacity in the density branch, it has exactly the right type and builds cleanly, and the opacity key then changes the spectral mask while a density view is up. Leaving a key out of one branch is just as quiet: after a switch of view it keeps the parameter from the previous one. The present lines are correct, as far as I read them, but they stay correct only through care.

So I want the group to be a real thing. A small private nested class, MaskParameterSet, holds the eight parameters under neutral names such as Red, MaskHue and MaskEditorOpacity, and the panel keeps two instances, m_spectralParameters and m_densityParameters. A key then asks for Red from whichever set it is handed, and the mix-up described above can no longer be written in a single key's binding, because that binding never mentions a view kind.

For the fetches, the sixteen names follow one pattern without exception: a prefix, FmtSpectral or FmtDensity, followed by the same eight endings. FetchParameterSet takes the prefix and builds the names. With "FmtDensity" it asks for FmtDensityRed, FmtDensityTransparency, FmtDensityMaskHue and so on, which are the strings the constructor passes now. The cost is that a text search for FmtDensityMaskHue no longer lands on the fetch. I accept that, because writing the names out would bring back the parallel lists, and I put a worked example in the comment so that a search for the prefix leads somewhere useful.

The fetching stays in a method of the panel and not in a constructor of the nested class. The panel already calls SafeGet on _dataDictionary, so using the same member in the same way avoids any assumption about what type the nested class would have to accept. It also leaves MaskParameterSet as a plain holder with no behavior.

For the binding, the simplest option is one method with eight assignments that takes a set. That would already remove the doubled list, but what a key edits would still sit far from where the key is made. I prefer to let each key contribute its own step while it is being set up: m_bindKeys is an Action over MaskParameterSet, and each of the eight keys appends one lambda to it beside its HelpContext line. AssignParametersToSoftkeys then only chooses a set and invokes the delegate. A table of key and parameter pairs would also work, but it needs a common type for integer and double parameters, and the lambdas avoid naming one because each assignment is checked against SelectedDataParameter directly.

Take DensityBlack as a first example. Under the present lines the condition is true, so m_red gets m_fmtDensityRed, fetched as FmtDensityRed, and m_maskHue gets m_fmtDensityMaskHue. Under the new lines the same condition is true, m_bindKeys runs with m_densityParameters, and m_red gets its Red, which was fetched as "FmtDensity" plus "Red". The key ends up on the same parameter.

For any view type other than DensityClear and DensityBlack, the present else branch gives m_maskOpacity the parameter fetched as FmtSpectralMaskOpacity. The new else branch hands over m_spectralParameters, whose MaskOpacity comes from "FmtSpectral" plus "MaskOpacity", so again the result is identical. I leave the condition alone: which views count as density is not in question here.

Two internal orders do shift. The fetches currently take the integer parameters of both groups before the doubles, whereas the new code completes the spectral set and then the density set. In the assignments, m_editorTransparency currently comes just before m_transparency, and the new steps follow creation order, which swaps those two. Each fetch asks for its own name and each assignment touches its own key, so neither shift should matter. That rests on SafeGet being a plain lookup, which is probably so but worth a quick check.

Timing needs some care. The sets have to exist before any binding runs, and they do, because the constructor fills them before it reaches InitializeComponent. The lambdas do not read a parameter when they are appended. They receive the set when the delegate is invoked, so creating the keys still leaves them without a parameter, and the comment on InitializeComponent needs rewording to say that it now records the steps. The delegate cannot be null by the time it is used, since InitializeComponent always appends eight steps during construction.

Invoking a multicast delegate runs its steps in the order they were added, on the same call, and an exception from one step stops the rest. That matches how a plain run of assignments behaves, so a failing setter has the same kind of effect as before. The steps are added once per panel instance, so repeated view changes do not make the delegate grow.

Nothing outside the class should notice. The mask setup panel branches to this panel by its type and the trigger panel tests for that type, and neither the class name nor the constructor signature moves. Everything new is private. The preview key stays out of the sets, because it has one boolean parameter that is not split by view.

A test should pin the pairing itself. With a dictionary holding sixteen distinct parameters, connecting events under DensityClear and under DensityBlack should leave all eight keys on the parameters prefixed FmtDensity, and a non-density view should leave them on the FmtSpectral ones. Switching from one kind to the other and back on the same panel should move every key each time, including the ones whose help context is -1. It is also worth asserting that the names requested for the two groups are exactly the sixteen in use today, since they are now composed from parts.

@@ -14,25 +14,30 @@
 	using Agilent.SA.Application.ResourceCatalog;
 
 	internal class FmtMaskColorPanelInfo : SoftPanelInfo {
-		private IIntParameter m_fmtSpectralRed;
-		private IIntParameter m_fmtSpectralGreen;
-		private IIntParameter m_fmtSpectralBlue;
-		private IIntParameter m_fmtSpectralTransparency;
-		private IIntParameter m_fmtSpectralEditorTransparency;
-
-		private IIntParameter m_fmtDensityRed;
-		private IIntParameter m_fmtDensityGreen;
-		private IIntParameter m_fmtDensityBlue;
-		private IIntParameter m_fmtDensityTransparency;
-		private IIntParameter m_fmtDensityEditorTransparency;
-
-		private IDoubleParameter m_fmtSpectralMaskHue;
-		private IDoubleParameter m_fmtSpectralMaskOpacity;
-		private IDoubleParameter m_fmtSpectralMaskEditorOpacity;
-
-		private IDoubleParameter m_fmtDensityMaskHue;
-		private IDoubleParameter m_fmtDensityMaskOpacity;
-		private IDoubleParameter m_fmtDensityMaskEditorOpacity;
+		/// <summary>
+		/// The parameters behind the active-function keys for one kind of view. A key always reads
+		/// the same property, whichever kind of view the set belongs to.
+		/// </summary>
+		private sealed class MaskParameterSet {
+			public IIntParameter Red { get; set; }
+			public IIntParameter Green { get; set; }
+			public IIntParameter Blue { get; set; }
+			public IIntParameter Transparency { get; set; }
+			public IIntParameter EditorTransparency { get; set; }
+
+			public IDoubleParameter MaskHue { get; set; }
+			public IDoubleParameter MaskOpacity { get; set; }
+			public IDoubleParameter MaskEditorOpacity { get; set; }
+		}
+
+		private MaskParameterSet m_spectralParameters;
+		private MaskParameterSet m_densityParameters;
+
+		/// <summary>
+		/// Binds every active-function key to the set it is invoked with. InitializeComponent
+		/// appends one step per key, next to the lines that create the key.
+		/// </summary>
+		private Action<MaskParameterSet> m_bindKeys;
 	
 		private IBooleanParameter m_fmtMaskOpacityPreview;
 
@@ -56,25 +61,8 @@
 
 			m_viewType = _dataDictionary.SafeGet<IEnumParameter>("ViewType");
 			
-			m_fmtSpectralRed = _dataDictionary.SafeGet<IIntParameter>("FmtSpectralRed");
-			m_fmtSpectralGreen = _dataDictionary.SafeGet<IIntParameter>("FmtSpectralGreen");
-			m_fmtSpectralBlue = _dataDictionary.SafeGet<IIntParameter>("FmtSpectralBlue");
-			m_fmtSpectralTransparency = _dataDictionary.SafeGet<IIntParameter>("FmtSpectralTransparency");
-			m_fmtSpectralEditorTransparency = _dataDictionary.SafeGet<IIntParameter>("FmtSpectralEditorTransparency");
-	
-			m_fmtDensityRed = _dataDictionary.SafeGet<IIntParameter>("FmtDensityRed");
-			m_fmtDensityGreen = _dataDictionary.SafeGet<IIntParameter>("FmtDensityGreen");
-			m_fmtDensityBlue = _dataDictionary.SafeGet<IIntParameter>("FmtDensityBlue");
-			m_fmtDensityTransparency = _dataDictionary.SafeGet<IIntParameter>("FmtDensityTransparency");
-			m_fmtDensityEditorTransparency = _dataDictionary.SafeGet<IIntParameter>("FmtDensityEditorTransparency");
-
-			m_fmtSpectralMaskHue = _dataDictionary.SafeGet<IDoubleParameter>("FmtSpectralMaskHue");
-			m_fmtSpectralMaskOpacity = _dataDictionary.SafeGet<IDoubleParameter>("FmtSpectralMaskOpacity");
-			m_fmtSpectralMaskEditorOpacity = _dataDictionary.SafeGet<IDoubleParameter>("FmtSpectralMaskEditorOpacity");
-
-			m_fmtDensityMaskHue = _dataDictionary.SafeGet<IDoubleParameter>("FmtDensityMaskHue");
-			m_fmtDensityMaskOpacity = _dataDictionary.SafeGet<IDoubleParameter>("FmtDensityMaskOpacity");
-			m_fmtDensityMaskEditorOpacity = _dataDictionary.SafeGet<IDoubleParameter>("FmtDensityMaskEditorOpacity");
+			m_spectralParameters = FetchParameterSet("FmtSpectral");
+			m_densityParameters = FetchParameterSet("FmtDensity");
 
 			// The preview flag is the one parameter shared by both view kinds, so it is bound once
 			// and never rebound.
@@ -87,9 +75,28 @@
 	
 
 		/// <summary>
-		/// Creates the keys but gives the active-function keys no data parameter.
-		/// AssignParametersToSoftkeys supplies those once events are connected, so until then they
-		/// have nothing to edit.
+		/// Fetches the eight parameters whose data-dictionary names share a prefix. For example,
+		/// "FmtSpectral" fetches FmtSpectralRed, FmtSpectralMaskHue and the rest of that set.
+		/// </summary>
+		private MaskParameterSet FetchParameterSet(string prefix)
+		{
+			return new MaskParameterSet {
+				Red = _dataDictionary.SafeGet<IIntParameter>(prefix + "Red"),
+				Green = _dataDictionary.SafeGet<IIntParameter>(prefix + "Green"),
+				Blue = _dataDictionary.SafeGet<IIntParameter>(prefix + "Blue"),
+				Transparency = _dataDictionary.SafeGet<IIntParameter>(prefix + "Transparency"),
+				EditorTransparency = _dataDictionary.SafeGet<IIntParameter>(prefix + "EditorTransparency"),
+
+				MaskHue = _dataDictionary.SafeGet<IDoubleParameter>(prefix + "MaskHue"),
+				MaskOpacity = _dataDictionary.SafeGet<IDoubleParameter>(prefix + "MaskOpacity"),
+				MaskEditorOpacity = _dataDictionary.SafeGet<IDoubleParameter>(prefix + "MaskEditorOpacity")
+			};
+		}
+
+		/// <summary>
+		/// Creates the keys but gives the active-function keys no data parameter. Each of them only
+		/// appends its binding step to m_bindKeys. AssignParametersToSoftkeys runs those steps once
+		/// events are connected, so until then the keys have nothing to edit.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -97,43 +104,51 @@
 			m_red.ButtonStyle = ActiveFunctionStyle.ThreePart;
 			m_red.SetMultilineLabels(SoftpanelResources.MaskRed);
 			m_red.HelpContext = -1;
+			m_bindKeys += parameters => m_red.SelectedDataParameter = parameters.Red;
 
 			m_green = SoftKeyInfoFactory.CreateInstance(m_green);
 			m_green.ButtonStyle = ActiveFunctionStyle.ThreePart;
 			m_green.SetMultilineLabels(SoftpanelResources.MaskGreen);
 			m_green.HelpContext = -1;
+			m_bindKeys += parameters => m_green.SelectedDataParameter = parameters.Green;
 			
 			m_blue = SoftKeyInfoFactory.CreateInstance(m_blue);
 			m_blue.ButtonStyle = ActiveFunctionStyle.ThreePart;
 			m_blue.SetMultilineLabels(SoftpanelResources.MaskBlue);
 			m_blue.HelpContext = -1;
+			m_bindKeys += parameters => m_blue.SelectedDataParameter = parameters.Blue;
 
 			m_transparency = SoftKeyInfoFactory.CreateInstance(m_transparency);
 			m_transparency.ButtonStyle = ActiveFunctionStyle.ThreePart;
 			m_transparency.SetMultilineLabels(SoftpanelResources.MaskTransparency);
 			m_transparency.HelpContext = -1;
+			m_bindKeys += parameters => m_transparency.SelectedDataParameter = parameters.Transparency;
 
 			m_editorTransparency = SoftKeyInfoFactory.CreateInstance(m_editorTransparency);
 			m_editorTransparency.ButtonStyle = ActiveFunctionStyle.ThreePart;
 			m_editorTransparency.SetMultilineLabels(SoftpanelResources.MaskEditorTransparency);
 			m_editorTransparency.HelpContext = -1;
+			m_bindKeys += parameters => m_editorTransparency.SelectedDataParameter = parameters.EditorTransparency;
 
 			m_maskHue = SoftKeyInfoFactory.CreateInstance(m_maskHue);
 			m_maskHue.ButtonStyle = ActiveFunctionStyle.ThreePart;
 			m_maskHue.SetMultilineLabels(SoftpanelResources.MaskHue);
 			m_maskHue.HelpContext = 51034;
+			m_bindKeys += parameters => m_maskHue.SelectedDataParameter = parameters.MaskHue;
 			Add(m_maskHue);
 
 			m_maskOpacity = SoftKeyInfoFactory.CreateInstance(m_maskOpacity);
 			m_maskOpacity.ButtonStyle = ActiveFunctionStyle.ThreePart;
 			m_maskOpacity.SetMultilineLabels(SoftpanelResources.MaskOpacity);
 			m_maskOpacity.HelpContext = 51035;
+			m_bindKeys += parameters => m_maskOpacity.SelectedDataParameter = parameters.MaskOpacity;
 			Add(m_maskOpacity);
 
 			m_maskEditorOpacity = SoftKeyInfoFactory.CreateInstance(m_maskEditorOpacity);
 			m_maskEditorOpacity.ButtonStyle = ActiveFunctionStyle.ThreePart;
 			m_maskEditorOpacity.SetMultilineLabels(SoftpanelResources.MaskEditorOpacity);
 			m_maskEditorOpacity.HelpContext = -1;
+			m_bindKeys += parameters => m_maskEditorOpacity.SelectedDataParameter = parameters.MaskEditorOpacity;
 
 			m_maskOpacityPreview = SoftKeyInfoFactory.CreateInstance(m_maskOpacityPreview);
 			m_maskOpacityPreview.ButtonStyle = RotaryStyle.Boolean;
@@ -182,27 +197,13 @@
 			if (prevType == Agilent.SA.Types.GpsaViewType.DensityClear ||
 				prevType == Agilent.SA.Types.GpsaViewType.DensityBlack) 
 			{
-				m_red.SelectedDataParameter = m_fmtDensityRed;
-				m_green.SelectedDataParameter = m_fmtDensityGreen;
-				m_blue.SelectedDataParameter = m_fmtDensityBlue;
-				m_editorTransparency.SelectedDataParameter = m_fmtDensityEditorTransparency;
-				m_transparency.SelectedDataParameter = m_fmtDensityTransparency;
-				m_maskHue.SelectedDataParameter = m_fmtDensityMaskHue;
-				m_maskOpacity.SelectedDataParameter = m_fmtDensityMaskOpacity;
-				m_maskEditorOpacity.SelectedDataParameter = m_fmtDensityMaskEditorOpacity;
+				m_bindKeys(m_densityParameters);
 			}
 			else
 			{
 				// This branch covers every view type that is not a density view and binds the
 				// spectral parameters.
-				m_red.SelectedDataParameter = m_fmtSpectralRed;
-				m_green.SelectedDataParameter = m_fmtSpectralGreen;
-				m_blue.SelectedDataParameter = m_fmtSpectralBlue;
-				m_editorTransparency.SelectedDataParameter = m_fmtSpectralEditorTransparency;
-				m_transparency.SelectedDataParameter = m_fmtSpectralTransparency;
-				m_maskHue.SelectedDataParameter = m_fmtSpectralMaskHue;
-				m_maskOpacity.SelectedDataParameter = m_fmtSpectralMaskOpacity;
-				m_maskEditorOpacity.SelectedDataParameter = m_fmtSpectralMaskEditorOpacity;
+				m_bindKeys(m_spectralParameters);
 			}
 		}
 	}
